The serial window tests share one simulated device per model, but they only return it to its starting state if they run to the end. If a test stops after saving new settings or entering config mode, later tests get a device that no longer has its starting values and can fail for no reason of their own. The import and export tests also leave their files in the temp folder, and one always uses the same file name. However a test ends, the next one should find an unchanged device and no leftover files. No existing check may be dropped or loosened.

The comment above Dispose in the test class says that a failed test leaves no message box or window behind for the next one, and the method does exactly that much: it closes message boxes, then closes the last opened window if it is still alive. Two other things outlive a test and are not covered. One is the simulated device, which lives in the class fixture and is handed to every test that asks for the same model. The other is whatever a test writes into the temp folder.

The device is the serious one. Get in the fixture creates a stand-in the first time a model is asked for and returns the same object every time after that. Nothing takes it out of the dictionary before the fixture itself is disposed. Whatever one test saves into the device is therefore what the next test reads, unless the saving test undoes it.

The test that writes each kind of page does try to undo it, by clicking Reset_Fac as its last job. But that click stands after a long row of assertions, and an assertion that fails throws, so the reset never happens. The cleanup runs only on the path where it is least needed. Even on the good path, all that is checked is that the log reports the reset as successful, not that the values are back.

Take the device id as an example. A fresh stand-in answers the read-all with 20240001. The writing test puts 77770001 into TxtDeviceId and saves. Suppose any check between that save and the reset fails. Under the present lines the dictionary still holds the same stand-in, the next test for that model gets it from Get, and a read-all fills the box with 77770001. A test that expects 20240001 then fails although the window did nothing wrong. With the new lines Dispose ends that stand-in, the next Get finds no entry and starts another, and the box shows 20240001 again.

The config mode test has a smaller version of the same gap. It clicks Enter_Config, checks the log, and only then clicks Exit_Config. If the first log check fails, the device is probably still in config mode when the next test opens the port. How much harm that does depends on how the stand-in treats a second entry, which I would still have to check, but there is no reason to rely on it.

I see three ways to deal with the device. Wrapping the test bodies in try and finally and clicking Reset_Fac there would go through the very window that may just have failed, and a stuck window would make the cleanup fail too. Giving every test its own stand-in would be safe, but it throws away the sharing the fixture exists for, and most tests only read. So I let the fixture forget one model on request, and let only the tests that alter the device ask for it.

Forget is small. It looks the model up, returns if there is no entry, removes the entry, and then disposes the stand-in. I remove before disposing on purpose: if Dispose of the stand-in throws, the dictionary does not keep a half-closed object for the next test. Returning quietly on an unknown model matters as well, because a test can fail before it ever opens a port, and its cleanup still runs.

The test class needs a place to remember what has to be undone, and a stack of actions fits better than a field per kind of leftover. A test pushes the action just before it does the damage, so a failure at any later point is covered, and a failure before that point leaves nothing to undo. Each existing test that needs this pushes one action, so one failing cleanup cannot hide another within the same test.

The order inside Dispose is important. The window should be closed first, because it may still hold the serial port open, and ending the device under an open port invites trouble in the window's own code. The cleanup therefore follows the close. It sits in a finally block, since closing a message box or a broken window can itself throw, and that is exactly the case in which the next test most needs a clean device.

The files are simpler. The export test builds a path with a Guid in it, which keeps runs apart, but nothing deletes the file afterwards, so every run adds one per product to the temp folder. The test that imports a file of another tool does the reverse: it always writes p894b-other.txt, so both products, and two runs on the same machine, share one path. If two runs overlap, one of them can meet the other's open file and fail in File.WriteAllText.

One helper settles both. It builds the name in the same pattern the export test uses now, with the prefix, the given name and a Guid, and registers the deletion at once. For the name other, the path changes from p894b-other.txt to p894b-other- followed by 32 hex digits and .txt. File.Delete does not complain about a missing file, so an export that fails before it writes anything causes no second error. The content of the foreign file and every check on the import stay as they are.

Something should pin the new behaviour down, because a cleanup that silently does nothing would go unnoticed until the next failure. I want a case that saves a device id of 77770002, confirms that the command reached the device, closes the window, forgets the stand-in, and then opens a new window and reads all. The box must show 20240001. If Forget left the entry in place, the same steps would bring back 77770002 and the case would fail. It runs once for each of the two windows, and it registers its own cleanup too, so that a failure halfway does not cause the problem it is meant to guard against.

There is a cost. The writing test, the config mode test and the new case each end their stand-in even when they pass, so the next test for that model waits for a new one to start. I accept that, because xUnit gives Dispose no simple way to know whether the test passed, and a rule that always holds is easier to trust than one that depends on the outcome. It also means the port name may differ from one stand-in to the next, which is harmless as long as the test selects the port by the name the current device reports.

Two comments have to follow. The fixture's summary says the stand-in is started when a test first needs it, which is no longer the whole story once one can be replaced within a run. The comment on Dispose must name files and changed stand-ins beside message boxes and windows. The Reset_Fac click and its log check stay, because they test the window's own button; the other tests simply no longer depend on them.

@@ -10,7 +10,9 @@
 
 namespace TALVEBEX.Tests
 {
-    /// <summary>One serial stand-in per model, started when a test first needs it.</summary>
+    /// <summary>
+    /// One serial stand-in per model at a time, started when a test needs it and none is running.
+    /// </summary>
     public sealed class Frm894D_S2S3Devices : IDisposable
     {
         readonly Dictionary<string, StandIn> devices = new Dictionary<string, StandIn>();
@@ -21,6 +23,19 @@
             if (!devices.TryGetValue(model, out dev))
                 devices[model] = dev = StandIn.Serial(model);
             return dev;
+        }
+
+        /// <summary>
+        /// Ends the stand-in of this model, so the next Get starts a new one with factory values.
+        /// Does nothing if none is running.
+        /// </summary>
+        public void Forget(string model)
+        {
+            StandIn dev;
+            if (!devices.TryGetValue(model, out dev)) return;
+            // Removed first: if Dispose throws, the next test still gets a new stand-in.
+            devices.Remove(model);
+            dev.Dispose();
         }
 
         public void Dispose()
@@ -41,15 +56,29 @@
         /// The last window Open returned; Dispose closes it if the test did not.
         /// </summary>
         Form opened;
-
-        // A failed test leaves no message box or window behind for the next one.
+        /// <summary>
+        /// Undoes what a test leaves outside its window: files and changed stand-ins. A test adds
+        /// the action before it makes the change; Dispose runs them, the last one added first.
+        /// </summary>
+        readonly Stack<Action> cleanup = new Stack<Action>();
+
+        // A failed test leaves no message box, window, file or changed stand-in behind for the
+        // next one.
         public void Dispose()
         {
-            foreach (Form f in ui.OpenForms)
-                if (f.GetType().Name.Contains("MessageBox")) ui.CloseMessageBox(1);
-            // IsDisposed is read on the UI thread. A test that already closed its window, or left
-            // through the back button, is skipped, so Close is not called twice.
-            if (opened != null && !ui.Run(() => opened.IsDisposed)) ui.Close(opened);
+            try
+            {
+                foreach (Form f in ui.OpenForms)
+                    if (f.GetType().Name.Contains("MessageBox")) ui.CloseMessageBox(1);
+                // IsDisposed is read on the UI thread. A test that already closed its window, or left
+                // through the back button, is skipped, so Close is not called twice.
+                if (opened != null && !ui.Run(() => opened.IsDisposed)) ui.Close(opened);
+            }
+            finally
+            {
+                // Only after the window is closed, because it may still hold the stand-in's port.
+                while (cleanup.Count > 0) cleanup.Pop()();
+            }
         }
 
         public Frm894D_S2S3Tests(Frm894D_S2S3Devices devices)
@@ -68,6 +97,18 @@
         public static IEnumerable<object[]> Windows => new[] { new object[] { "LTE-892C_S2" }, new object[] { "LTE-894D" } };
 
         static bool Is894D(string product) => product == "LTE-892D5" || product == "LTE-894D";
+
+        /// <summary>
+        /// A path in the temp folder for one test; Dispose deletes the file. A Guid in the name
+        /// keeps each run and each product apart.
+        /// </summary>
+        string TempFile(string name)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "p894b-" + name + "-" + Guid.NewGuid().ToString("N") + ".txt");
+            // File.Delete accepts a missing file, so a test may fail before it writes one.
+            cleanup.Push(() => File.Delete(file));
+            return file;
+        }
 
         Form Open(string product)
         {
@@ -156,6 +197,8 @@
         {
             Form w = Open(product);
             StandIn dev = OpenPort(w, product);
+            // A check that fails between the two jobs would leave the stand-in in config mode.
+            cleanup.Push(() => devices.Forget(product));
             Job(w, "Enter_Config");
             Assert.Contains("已经进入AT模式", Log(w));
             Job(w, "Exit_Config");
@@ -211,6 +254,9 @@
             Form w = Open(product);
             StandIn dev = OpenPort(w, product);
             Job(w, "Read_All");
+            // Reset_Fac at the end is not reached when a check fails, so the saved values must go
+            // with the stand-in.
+            cleanup.Push(() => devices.Forget(product));
             ui.Run(() =>
             {
                 Page<TextBox>(w, "UC894DBasic", "TxtDeviceId").Text = "77770001";
@@ -292,6 +338,28 @@
             ui.Close(w);
         }
 
+        // The other tests expect factory values, so a saved change must not outlive its stand-in.
+        [Theory, MemberData(nameof(Windows))]
+        public void AForgottenStandInComesBackWithFactoryValues(string product)
+        {
+            cleanup.Push(() => devices.Forget(product));
+            Form w = Open(product);
+            StandIn dev = OpenPort(w, product);
+            Job(w, "Read_All");
+            ui.Run(() => Page<TextBox>(w, "UC894DBasic", "TxtDeviceId").Text = "77770002");
+            Job(w, "Save_Config");
+            // Without this check the test would also pass if the save never reached the device.
+            Assert.Contains("AT+DEVICEID=\"77770002\"", dev.Commands);
+            ui.Close(w);
+
+            devices.Forget(product);
+            w = Open(product);
+            OpenPort(w, product);
+            Job(w, "Read_All");
+            Assert.Equal("20240001", ui.Run(() => Page<TextBox>(w, "UC894DBasic", "TxtDeviceId").Text));
+            ui.Close(w);
+        }
+
         [Theory, MemberData(nameof(Windows))]
         public void RestartsTheDevice(string product)
         {
@@ -326,8 +394,7 @@
         [Theory, MemberData(nameof(Windows))]
         public void ExportsAndImportsTheParameters(string product)
         {
-            // A Guid in the name keeps each run and each product apart in the temp folder.
-            string file = Path.Combine(Path.GetTempPath(), "p894b-" + product + "-" + Guid.NewGuid().ToString("N") + ".txt");
+            string file = TempFile(product);
             Form w = Open(product);
             OpenPort(w, product);
             Job(w, "Read_All");
@@ -442,7 +509,7 @@
         [Theory, MemberData(nameof(Windows))]
         public void ImportRefusesAFileOfAnotherTool(string product)
         {
-            string file = Path.Combine(Path.GetTempPath(), "p894b-other.txt");
+            string file = TempFile("other");
             // The file's only line names another tool, so the import must fail and the log must
             // report the wrong tool.
             File.WriteAllText(file, "工具名称=LTE-892C-S4\r\n");
